The create-role popup handles the name and the outcome of an add too loosely. An empty name goes straight to the security provider, and surrounding spaces are stored as typed. A name left over when the popup closes is still there at the next opening. If something fails after the role is stored, the user reads "Error Adding Role", the popup stays open, and a retry stores the role again.

An empty name should be refused with a message and spaces trimmed. Each closing should clear the entry, on screen too. Once a role is stored, the popup should close and any later failure should say that the role exists.

The add command today is one try block that does four things in a row: it calls Role_Add with RoleName, builds a RoleModel from the returned ID, publishes RoleAddedEvent and sets WindowState to ClosedToRight. One catch serves all four and always says "Error Adding Role". That title is right only if Role_Add itself throws. If a subscriber to RoleAddedEvent throws, the role is already stored, yet the user is told the opposite and the popup remains open with the name still in it.

The natural reaction to that message is to press the button again. This calls Role_Add a second time with the same name. Whether the provider rejects a duplicate or quietly creates a second role I still have to check, but neither is good: one gives a confusing second error, the other leaves two roles. The cause is that the code does not distinguish the point before which nothing has happened from the point after which the role exists.

So I split the submission at exactly that point. AddRole works out the name and calls Role_Add, and any failure there keeps the popup open under the existing title. Once an ID comes back, FinishAdd takes over: it publishes, closes the popup whether or not publishing succeeded, and then reports. Building the RoleModel belongs in the second half as well, because by then the role is stored and a failure there must not read as a failed add.

I keep publishing before closing, since that is the order subscribers get today on success. Swapping the two would be simpler, but a subscriber may look at the popup state, and I have no reason to disturb that. The failure message comes last, after the popup is closed, so there is no open form behind it inviting a retry. It uses the title "Role Added With Errors" and its text says that the named role was added, followed by the exception's own message.

Closing keeps its own try. At present an exception raised while WindowState changes is caught and shown, and letting it escape from the command would be a step back. If publishing and closing both fail, I report the first failure, because it is the one that probably explains the rest. One message is enough for the user to know that the role is there and something else went wrong.

Next is the name itself. The command's second delegate always returns true, and RoleName is null until the view writes to it, so pressing the button on a fresh popup sends null to Role_Add. I want an explicit refusal instead. The obvious alternative is to make that second delegate return false for an empty name. It depends on RelayCommand asking again as the text changes, which I would have to confirm; if it does not, the button could stay disabled for good. A check when the command runs has no such risk, and it also tells the user what is missing.

Trimming happens in the same place. Taking RoleName "  Auditors " today, Role_Add receives "  Auditors " and the RoleModel carries the same padded text, so the published role looks almost like "Auditors" but is not equal to it. With the new code both receive "Auditors". Spaces inside a name, as in "Help Desk", are left alone, since they are part of what the user means. With RoleName null or "   ", today's code passes that value on as it is; the new code calls nothing on the provider, shows "Enter a name for the role." and leaves the popup open.

I do not write the trimmed value back into RoleName. If Role_Add throws, the user sees the text exactly as typed and can correct it. Trimming in the setter would be worse: a binding that updates on each keystroke would swallow the space in "Help Desk" at the moment it is typed.

The leftover name comes from the fact that nothing resets RoleName. The PropertyChanged handler reacts only to Opened, to run the focus cycle, and neither command touches the property after using it. If the same view model is opened twice, the second opening starts with the first role's name. The configuration view model resolves this class from the container; whether it keeps one instance for several openings I still need to check, but the open handling is written as though it may.

I clear the name when the state becomes ClosedToRight rather than when it becomes Opened. Clearing on open would wipe a name that some caller sets just before showing the popup, which works today. Clearing on close also covers both commands, and any outside code that sets that state, from one place. The value goes back to null, the same as after construction. FinishAdd receives the name as an argument, so its message remains correct even though closing has already emptied the property.

That reset would not reach the screen on its own, because the RoleName setter raises its change notification for "GroupName". A text box bound to RoleName would never hear that the value changed, and would go on showing the old text while the property is null. The user would then see a name, press the button and be told to enter one. The notification therefore has to say "RoleName". I do not also keep raising "GroupName", since the property it sits in is RoleName and the other name looks like a leftover; a quick check that the view does not bind to it is worthwhile.

Setting RoleName inside the PropertyChanged handler raises a nested notification on the same handler. That is harmless, because both branches test for the "WindowState" property name and the nested call carries "RoleName". On cancel the order is unchanged: the popup closes, which now also empties the name, and RoleCancel is published with "Cancel" as before.

Messages are now needed from several places, so I put the building and publishing of the Message in a small ShowError helper and let the cancel command use it too, with its title unchanged. The comments that say a change to a closed state is ignored, and that the name goes to Role_Add as it stands, become false and have to be reworded along with the code.

Tests should use a fake provider and a real event aggregator. They should pin down that null and "   " never reach Role_Add and leave the popup open; that "  Auditors " yields "Auditors" in both the provider call and the published model; that a throwing provider publishes no RoleAddedEvent and keeps the typed text; and that a throwing subscriber still leaves the popup closed after exactly one Role_Add. One more should close the popup and expect RoleName to be null with a change notification for "RoleName".

@@ -1,7 +1,9 @@
 /*
  * Backs a popup that creates a security role. AddGroupCommand stores the role through the security
- * provider with Role_Add and wraps the returned ID and the name in a RoleModel. It then publishes
- * RoleAddedEvent and closes the popup. CancelCommand closes the popup and publishes RoleCancel.
+ * provider with Role_Add and wraps the returned ID and the trimmed name in a RoleModel. It then
+ * publishes RoleAddedEvent and closes the popup. An empty name is refused, and once the role is
+ * stored the popup closes even if a later step fails. CancelCommand closes the popup and publishes
+ * RoleCancel. Closing clears RoleName.
  * Failures in either command are shown through DisplayMessageEvent. As in the group popup, each
  * opening drops FocusStart and restores it after a short wait. Unlike the group popup, this one
  * updates no tree itself and leaves RoleName unset at construction.
@@ -27,8 +29,8 @@
         private IUserSecurityPermissions _SecurityRegistry;
         private string _RoleName;
         /// <summary>
-        /// Unset by the constructor, so it is null until the view writes a value. It is passed
-        /// as-is to Role_Add.
+        /// The text as typed. Unset by the constructor, so it is null until the view writes a
+        /// value, and null again after the popup closes. Role_Add receives it trimmed.
         /// </summary>
         public string RoleName
         {
@@ -39,7 +41,7 @@
             set
             {
                 this._RoleName = value;
-                OnPropertyChanged("GroupName");
+                OnPropertyChanged("RoleName");
             }
         }
         private ISecurityProvider _securityProvider;
@@ -57,19 +59,24 @@
             _SecurityRegistry = securityRegistry;
             _securityProvider = securityProvider;
 
-            // Hooks its own notifications so the open transition below can be detected.
+            // Hooks its own notifications so the open and close transitions below can be detected.
             this.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CreateRolePopupViewModel_PropertyChanged);
 
         }
         /// <summary>
-        /// Reacts when the window opens. FocusStart is dropped, then raised
+        /// Reacts when the window closes or opens. Closing clears the typed name. On opening,
+        /// FocusStart is dropped, then raised
         /// again after a 50 ms wait on a pool thread. RunWorkerCompleted sets it back on the UI
         /// thread.
         /// </summary>
         private void CreateRolePopupViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a change to Opened starts the focus cycle; a change to a closed state is
-            // ignored.
+            // The name belongs to one opening only, so it is dropped however the popup was closed.
+            if ((e.PropertyName == "WindowState") && this.WindowState == PopupWindowState.ClosedToRight)
+            {
+                this.RoleName = null;
+            }
+            // Only a change to Opened starts the focus cycle.
             if ((e.PropertyName == "WindowState") && this.WindowState == PopupWindowState.Opened)
             {
 
@@ -99,57 +106,94 @@
                 {
                     _AddGroupCommand = new RelayCommand((param) =>
                     {
+                        AddRole();
+                    },
+                    (param) =>
+                    {
+                        // Always true, so adding is never disabled. AddRole refuses an empty name
+                        // with a message instead.
+                        return true;
+                    });
+
+                }
+                return _AddGroupCommand;
+
+            }
+        }
+        /// <summary>
+        /// Runs one submission. A refused name or a failed Role_Add leaves the popup open with the
+        /// text as typed.
+        /// </summary>
+        private void AddRole()
+        {
+            string name = (this.RoleName ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                ShowError("Error Adding Role", "Enter a name for the role.");
+                return;
+            }
+            int newRole_ID;
+            try
+            {
+                newRole_ID = this._securityProvider.Role_Add(name);
+            }
+            catch (Exception ex)
+            {
+                ShowError("Error Adding Role", ex.Message);
+                return;
+            }
+            FinishAdd(newRole_ID, name);
+        }
+        /// <summary>
+        /// Announces a role that is already stored and closes the popup. A failure here must not
+        /// invite a retry, so the popup closes first and the message says that the role exists.
+        /// </summary>
+        private void FinishAdd(int newRole_ID, string name)
+        {
+            Exception failure = null;
+            try
+            {
+                // Subscribers receive the new role because this popup keeps no list of its own.
+                _EventAggregator.GetEvent<RoleAddedEvent>().Publish(new RoleModel(newRole_ID, name));
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            try
+            {
+                this.WindowState = PopupWindowState.ClosedToRight;
+            }
+            catch (Exception ex)
+            {
+                // The first failure is the one reported.
+                failure = failure ?? ex;
+            }
+            if (failure != null)
+            {
+                ShowError("Role Added With Errors", "The role \"" + name + "\" was added, but a later step failed: " + failure.Message);
+            }
+        }
+        private void ShowError(string title, string contents)
+        {
+            Message msg = new Message() { MessageContents = contents, Title = title };
+            _EventAggregator.GetEvent<Client.Infrastructure.Events.DisplayMessageEvent>().Publish(msg);
+        }
+        private RelayCommand _CancelCommandCommand;
+        public System.Windows.Input.ICommand CancelCommand
+        {
+            get
+            {
+                // Created lazily once, like AddGroupCommand.
+                if (_CancelCommandCommand == null)
+                {
+                    _CancelCommandCommand = new RelayCommand((param) =>
+                    {
                         try
                         {
-                            // Role_Add runs first to supply the ID. If it throws, no event is
-                            // published and the popup remains open.
-                            int newRole_ID = this._securityProvider.Role_Add(this.RoleName);
-                            // The model takes the provider's ID together with the name that was
-                            // sent.
-                            RoleModel newRole = new RoleModel(newRole_ID, RoleName);
-                            // Subscribers receive the new role as soon as it is stored, because
-                            // this popup keeps no list of its own.
-                            _EventAggregator.GetEvent<RoleAddedEvent>().Publish(newRole);
-
-                            // Closes only on success; the catch path leaves the window open.
-                            this.WindowState = PopupWindowState.ClosedToRight;
-
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any exception, including one raised by a subscriber to
-                            // RoleAddedEvent, ends up here and is shown as a message.
-                            Message msg = new Message() { MessageContents = ex.Message.ToString(), Title = "Error Adding Role" };
-                            this._EventAggregator.GetEvent<Client.Infrastructure.Events.DisplayMessageEvent>().Publish(msg);
-                        }
-                    },
-                    (param) =>
-                    {
-                        // Always true, so adding is never disabled, even while RoleName is null or
-                        // empty.
-                        return true;
-                    });
-
-                }
-                return _AddGroupCommand;
-
-            }
-        }
-        private RelayCommand _CancelCommandCommand;
-        public System.Windows.Input.ICommand CancelCommand
-        {
-            get
-            {
-                // Created lazily once, like AddGroupCommand.
-                if (_CancelCommandCommand == null)
-                {
-                    _CancelCommandCommand = new RelayCommand((param) =>
-                    {
-                        try
-                        {
-
-                            // Closes first and then publishes RoleCancel with the fixed text
-                            // "Cancel".
+
+                            // Closes first, which also clears the typed name, and then publishes
+                            // RoleCancel with the fixed text "Cancel".
                             this.WindowState = PopupWindowState.ClosedToRight;
                             _EventAggregator.GetEvent<RoleCancel>().Publish("Cancel");
                         }
@@ -157,8 +201,7 @@
                         {
                             // If closing or publishing throws, the error is shown as a message
                             // rather than propagated.
-                            Message msg = new Message() { MessageContents = ex.Message.ToString(), Title = "Error Canceling Role Addition" };
-                            _EventAggregator.GetEvent<Client.Infrastructure.Events.DisplayMessageEvent>().Publish(msg);
+                            ShowError("Error Canceling Role Addition", ex.Message);
                         }
                     },
                     (param) =>
